The app review rules are checked by one long test that carries its stored month and first-launch setting from step to step. The first failure hides every later rule, and a failing malformed value is not identified. After the opening prompt every expected answer is "no", so nothing shows that a stored month in the past lets the prompt return. The rate test for an unlisted id and null data also lumps two cases together. Each rule should pass or fail on its own, from a known starting state, and the returning prompt should be covered. No existing check may be lost.

The review test is a single fact that walks through four situations: a cleared key, a first launch, and then a loop over malformed values, with the four-month push checked in between. Every step works on the same Config.FirstLaunch and the same "appReview" key. xUnit stops a test at its first failing assertion, so if the opening Assert.True fails, I learn nothing about the first-launch rule or the malformed months.

The more serious weakness is in the expected values. The test expects true exactly once, on the very first call. Every answer after that is checked with Assert.False. If the helper answered yes once and then no for the rest of the process, whatever the storage holds, this test would still pass. The first-launch step in particular stores "1/2000" and expects no prompt, and its comment says this holds even though the month is long past. Nothing shows that a long-past month would otherwise allow a prompt, so the step cannot tell the first-launch rule apart from a helper that has simply gone quiet.

The missing control is the same stored month with FirstLaunch set to false. I want the two side by side, as one theory over the flag and the expected answer: with "1/2000" stored, false gives true and true gives false. The only thing that differs between the two cases is the flag, so if the first-launch case returns false while its partner returns true, the flag is what held the prompt back.

Walking through values makes the gap concrete. Today "1/2000" is only ever stored while FirstLaunch is true, and the expected answer is false. With the new theory, that pairing keeps its false, and "1/2000" with FirstLaunch false is asked as well and must come back true. A helper that never reopens the prompt passes today and fails the second pairing.

I expect that new case to hold, because the file's own opening comment describes the stored value as the month of the next allowed prompt, and January 2000 is well behind any current date. It is still an inference about Config, so the first run has to confirm it. I deliberately leave the current month and the stored value after a reopened prompt alone: the comments do not settle whether the boundary month counts, and I do not want a test that invents a rule.

The malformed values fit a theory too. At present "13/2024", "/2024" and "x/y" go through a foreach, and a failing Assert.False reports only that it got true, not which string was stored. Worse, a failure on "13/2024" means "/2024" and "x/y" are never tried. As three inline cases the stored string appears in the test name and each is judged alone. The strings and the expected false stay exactly as they are.

Splitting the fact means the starting state can no longer be inherited from the previous step. Each case needs FirstLaunch set to false and the key removed before it begins. xUnit creates a fresh instance of the test class per case, so a constructor is the natural home for that, and it keeps the setup out of every method body. The alternative is to repeat the two statements at the top of each test, but then a later test that forgets them silently depends on running order.

Cleaning up afterwards matters as well. FirstLaunch is static, and the present fact ends with it back at false. Once the first-launch case is a test of its own, it could be the last one to run and leave the flag true for whatever follows in the same process. Implementing IDisposable with the same reset keeps the old end state for the flag, and it also stops "x/y" or "1/2000" from lingering in the data folder. Tests within one class do not run in parallel by default, so the cases do not trample each other's stored month.

The four-month test then shrinks to its own subject. It keeps the true answer, the comparison with the date four months ahead, and the false answer on the second call. That second false still belongs there, because it checks the value the helper itself has just written, which a separately stored month would not do. Its name already describes exactly this, so it stays.

The rate tests have a smaller version of the same problem. One fact builds an array from an unlisted "999" and from two nulls, then loops. Both calls are made while the array is being built, so an exception on the null input prevents even the "999" result from being looked at. I split it into two facts over a shared assertion helper. For "999" with the full list, and for null with null, the check remains that all three prices are null, through the same ?? chain and the same explanatory comment.

What these tests should pin down is therefore unchanged apart from one addition, the prompt returning for a past month. Nothing is loosened: every value that is stored or passed today is still stored or passed, with the same expected answer. The opening comment of the file gains a sentence about the shared state, since anyone adding a review case needs to know that the flag and the key are reset around it and that no month is stored when it begins.

@@ -2,7 +2,8 @@
  * These tests check two Config helpers. ParseInternetRates takes a rate and the full rate list and
  * returns the prices of three related rates. CanRequestAppReview reports through a callback
  * whether to prompt for a review, and keeps the month of the next allowed prompt in SecureStorage
- * under "appReview".
+ * under "appReview". The review tests share Config.FirstLaunch and that key, so both are reset
+ * before and after every case.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,37 @@
         }
 
         [Fact]
-        public void UnlistedIdOrNullDataGivesNoPrices()
+        public void UnlistedIdGivesNoPrices() => AssertNoPrices(Rate("999", "1.00"), all);
+
+        [Fact]
+        public void NullDataGivesNoPrices() => AssertNoPrices(null, null);
+
+        static void AssertNoPrices(RateGroups_GetInternetRates_Data_1 rate, List<RateGroups_GetInternetRates_Data_1> rates)
         {
-            foreach (var parsed in new[] { Config.ParseInternetRates(Rate("999", "1.00"), all), Config.ParseInternetRates(null, null) })
-            {
-                // The ?? chain is null only when all three prices are null.
-                Assert.Null(parsed.WithBasicPlus ?? parsed.WithBroadcastBasic ?? parsed.WithoutSubscription);
-            }
+            var parsed = Config.ParseInternetRates(rate, rates);
+
+            // The ?? chain is null only when all three prices are null.
+            Assert.Null(parsed.WithBasicPlus ?? parsed.WithBroadcastBasic ?? parsed.WithoutSubscription);
         }
     }
 
-    public class AppReviewTests
+    public class AppReviewTests : IDisposable
     {
+        /// <summary>
+        /// xUnit creates a new instance for every case, so each one starts as a later launch with
+        /// no stored month.
+        /// </summary>
+        public AppReviewTests() => Reset();
+
+        public void Dispose() => Reset();
+
+        static void Reset()
+        {
+            Config.FirstLaunch = false;
+            // Clearing the key removes what earlier cases or runs stored in the data folder.
+            SecureStorage.Remove("appReview");
+        }
+
         /// <summary>
         /// answer.Value throws if the callback was never called, so a missing callback fails the
         /// test.
@@ -71,28 +91,34 @@
         [Fact]
         public async Task PromptIsAllowedOnceThenPushedFourMonthsAhead()
         {
-            Config.FirstLaunch = false;
-            // Clearing the key removes what earlier runs stored in the data folder.
-            SecureStorage.Remove("appReview");
-
             Assert.True(await Ask());
             // The next allowed month is stored four months ahead as "M/yyyy", without a leading
             // zero.
             Assert.Equal(DateTime.Now.Date.AddMonths(4).ToString("M/yyyy"), await SecureStorage.GetAsync("appReview"));
             Assert.False(await Ask());
+        }
 
-            Config.FirstLaunch = true;
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public async Task PastMonthAllowsThePromptExceptOnAFirstLaunch(bool firstLaunch, bool expected)
+        {
+            Config.FirstLaunch = firstLaunch;
             await SecureStorage.SetAsync("appReview", "1/2000");
-            // On a first launch there is no prompt, even though the stored month is long past.
+
+            // The stored month is long past, so only a first launch holds the prompt back.
+            Assert.Equal(expected, await Ask());
+        }
+
+        [Theory]
+        [InlineData("13/2024")]
+        [InlineData("/2024")]
+        [InlineData("x/y")]
+        public async Task MalformedMonthOrYearGivesNoPrompt(string stored)
+        {
+            await SecureStorage.SetAsync("appReview", stored);
+
             Assert.False(await Ask());
-
-            Config.FirstLaunch = false;
-            // A malformed month or year gives no prompt.
-            foreach (var bad in new[] { "13/2024", "/2024", "x/y" })
-            {
-                await SecureStorage.SetAsync("appReview", bad);
-                Assert.False(await Ask());
-            }
         }
     }
 }
